The tour can't be fully used from the keyboard. Clicking or pressing Next, Back or Right rebuilds the whole page and throws away the control that had focus. After that, repeated Enter or Space presses do nothing, and the arrow keys can stop reaching the tour. The step dots only respond to the mouse. There is also no quick way to reach the first or last page, and no key that skips the tour.

The tour should keep keyboard focus on the matching control across every page change. The dots should be reachable and operable without a mouse, and screen readers should hear which dot is the current one. Home, End and Escape should jump to the first page, jump to the last page and skip the tour.

Every page change in this view goes through Go. Go stops the old demo, clears the page grid and nulls out the button properties. It then builds a fresh DockPanel with new Skip, Back, Next or ending buttons, five new dot Borders and a new demo. That full rebuild keeps the code simple, because each page is a pure function of Index, the Steps entry and Edition.IsFull. It also destroys every interactive control on every change, including the one the user is pressing.

Take the most common path. The user clicks NEXT on page two (Index 1), or tabs to it and presses Space. A WPF Button takes keyboard focus when pressed, so NextButton is focused while its Click handler runs Go(2). Go then clears the page, and that focused button leaves the tree. The new page has its own NextButton, but nothing hands the focus to it. Focus probably falls back to the window rather than the tour. So a second Space press does nothing. The KeyDown handler on the view, which is the only place Left and Right are handled, no longer sees key presses until the user clicks back into the tour. The Loaded handler calls Focus() once, and that is the only time the view ever claims focus.

The dots share the problem. They are plain Borders with a MouseLeftButtonUp handler. They are not focusable, so Tab skips them, and a keyboard or screen-reader user cannot choose a step directly. Each dot has an automation name, "Step 1" to "Step 5". But the only sign of which step is current, or which are already passed, is the background brush (gold, ink or white), and a screen reader never hears that.

The fix for focus has to respect the rebuild rather than fight it. I could stop rebuilding and update the existing controls in place. That would undo the design the header comment describes, and it would complicate the edition swap on the last page, where the set of buttons really does change. Instead, Go records what part the focused control plays before it clears the page, and gives focus to the control playing the same part on the new page afterwards. A small private enum names those parts: None, View, Skip, Back, Next, Dot, Start, Get and Sample. A helper compares Keyboard.FocusedElement against the current button properties and the dot list. This check has to run before SkipButton is reassigned and before the other properties are nulled, so it runs just before Picture is stopped, ahead of _page.Children.Clear().

The helper returns None whenever IsKeyboardFocusWithin is false. This matters because Go is not only called from user input. The constructor calls it once before the view is in any window. The host calls Tour.Go(0) right after constructing the view. Redo calls it from Edition.Changed, which can fire while the user is working in another window. In all of those cases, the rebuild must not pull focus into the tour, so None means the focus is left alone.

Mapping parts to new controls needs a few fallbacks. Back on the first page has no Back button, so Next takes focus as the nearest forward control. Next on the last page is the delicate case. The last page has no NEXT, only the ending: VISIT PET HOUSE, or START FREE beside GET FULL. If I moved focus onto one of those, a user pressing Space through the tour would end it or open the buy page without reading the last page. So in that case focus goes to the view itself, where Left, Right and the other keys still work. Get falls back to Start, because an edition change to full removes GetButton and StartButton takes its place. A dot gives way to the dot at the new Index. Any part with no control on the new page falls back to the view.

Setting focus is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded rather than done on the spot. The new controls were only just added, and a control that is not yet visible refuses focus. That needs the System.Windows.Threading import for the priority. The queued action checks IsVisible on its target before focusing. That way, a second rebuild that has already replaced the page leaves nothing stale to focus. The view itself is always visible while loaded, so the fallback works.

For the dots, each Border becomes Focusable. This puts it in the Tab order after Skip and before Back and Next, since that is the order in which the head, the dots and the row sit in the tree. A KeyDown handler on each dot calls Go(j) on Enter or Space and marks the event handled, so it does not bubble on. Arrow keys are not handled by the dot, so they bubble to the view and move one page, and the Dot part then focuses the new current dot. Left and Right therefore walk along the dots as you would expect. A Border's default FocusVisualStyle still applies, because only the view clears its own. Each dot also gets an AutomationProperties item status of "Current", "Seen" or "Not seen", which mirrors the gold, ink and white brushes. The dots are also collected into a private list, exposed read-only as Dots, so the focus helper can recognise them and a test can reach them. That list is cleared next to the button properties on every build.

The key handler grows three keys. Home calls Go(0), End calls Go(Steps.Length - 1), and Escape raises Finished exactly as Skip does, leaving the next move to the host. I rewrite it as a switch with a default that returns without setting Handled, so every other key still passes through untouched. Right on the last page and End on the last page both simply rebuild that page, because Go clamps.

Here are two concrete runs. Index 1, focus on NextButton, Space pressed. Today Index becomes 2 and focus is gone from the tour, so the next Space or Right does nothing. With the change, Index becomes 2, the new NEXT is focused, and another Space gives Index 3. Index 3, focus on NextButton, Space pressed. Today Index becomes 4 and focus is again lost. With the change, Index becomes 4 and the view itself holds focus, so Left goes back to Index 3 while Space starts nothing. Now take a dot. Tab to the third dot while on Index 0 and press Enter. Today nothing happens, because the dot cannot take focus. With the change, Go(2) runs and the new third dot, whose item status is now "Current", is focused.

Callers keep everything they rely on today. The host constructs the view, subscribes to Finished and calls Go(0). Those still work: Finished gains a second source in Escape, and Go gains the focus steps at its start and end, which do nothing while the tour has no focus. Index, Picture and the button properties keep their meaning. The header comment at the top of the file needs updating, because it says only arrow keys, dots and Back and Next reach Go, and only Skip and the start buttons raise Finished.

A test should pin down several things. After Go, Dots holds Steps.Length borders with exactly one "Current" status, at Index. Home, End and Escape produce Index 0, Index 4 and one Finished call. With keyboard focus on NextButton, Go(Index + 1) leaves focus on the new NextButton after the dispatcher drains, and on the last page it leaves focus on the view. When focus is outside the view, a Go triggered by the edition does not move focus at all.

@@ -1,15 +1,18 @@
 /*
  * Builds a paged feature tour whose whole page is torn down and rebuilt by Go from the static
- * Steps table each time the index changes. Arrow keys, the step dots and the Back and Next buttons
- * all route through Go, which clamps the index and replaces Index, Picture and the button
- * properties. Go is also queued again whenever the edition changes while the view is loaded, which
- * swaps the last page's ending. Skip and the final start buttons only raise Finished and leave the
- * next move to the host.
+ * Steps table each time the index changes. The arrow keys, Home and End, the step dots (by mouse
+ * or, once focused, by Enter or Space) and the Back and Next buttons all route through Go, which
+ * clamps the index and replaces Index, Picture, Dots and the button properties. Because a rebuild
+ * throws away whatever control held the keyboard focus, Go hands the focus to the control playing
+ * the same part on the new page. Go is also queued again whenever the edition changes while the
+ * view is loaded, which swaps the last page's ending. Skip, Escape and the final start buttons only
+ * raise Finished and leave the next move to the host.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DeskPals.App.Licensing;
 using DeskPals.App.Pals;
 using DeskPals.App.Ui;
@@ -63,6 +66,18 @@
     private readonly Grid _page = new();
 
     /// <summary>
+    /// The part a control plays on a page, used to hand the keyboard focus across a rebuild to
+    /// the control playing the same part on the new page.
+    /// </summary>
+    private enum FocusRole { None, View, Skip, Back, Next, Dot, Start, Get, Sample }
+
+    /// <summary>The current page's step dots, in step order; cleared and refilled on each Go.</summary>
+    private readonly List<Border> _dots = new();
+
+    /// <summary>The current page's step dots, in step order; the dot at Index is the current one.</summary>
+    internal IReadOnlyList<Border> Dots => _dots;
+
+    /// <summary>
     /// Set only by Go, so it always lies between 0 and Steps.Length - 1.
     /// </summary>
     public int Index { get; private set; }
@@ -93,9 +108,20 @@
 
         KeyDown += (_, e) =>
         {
-            // Go clamps, so Right on the last page simply rebuilds that same page.
-            if (e.Key == System.Windows.Input.Key.Right) { Go(Index + 1); e.Handled = true; }
-            else if (e.Key == System.Windows.Input.Key.Left) { Go(Index - 1); e.Handled = true; }
+            switch (e.Key)
+            {
+                // Go clamps, so Right on the last page simply rebuilds that same page.
+                case System.Windows.Input.Key.Right: Go(Index + 1); break;
+                case System.Windows.Input.Key.Left: Go(Index - 1); break;
+                // Home and End jump to the first and last pages.
+                case System.Windows.Input.Key.Home: Go(0); break;
+                case System.Windows.Input.Key.End: Go(Steps.Length - 1); break;
+                // Escape does what Skip does and leaves the next move to the host.
+                case System.Windows.Input.Key.Escape: Finished?.Invoke(); break;
+                // Any other key passes through unhandled.
+                default: return;
+            }
+            e.Handled = true;
         };
 
         // BeginInvoke queues the rebuild on this view's dispatcher, so it runs on the UI thread
@@ -137,9 +163,14 @@
         // Read once per build; a later edition change reaches the page through Redo.
         bool full = Edition.IsFull;
 
+        // Read before the old page is cleared: the control holding the focus is about to be thrown
+        // away, and the new page gives the focus to the one playing the same part.
+        var role = FocusedRole();
+
         // Stop the previous page's demo so it does not keep running unseen.
         Picture?.Stop();
         _page.Children.Clear();
+        _dots.Clear();
         // Clearing these lets a button the new page does not create read as null. SkipButton is
         // always recreated, and SampleButton is reset further down.
         NextButton = BackButton = StartButton = GetButton = null!;
@@ -173,13 +204,24 @@
                 Width = 14, Height = 14, Margin = new Thickness(5, 0, 5, 0),
                 BorderBrush = Res<Brush>("InkBrush"), BorderThickness = new Thickness(2),
                 Background = Res<Brush>(i == Index ? "GoldBrush" : i < Index ? "InkBrush" : "WhiteBrush"),
-                Cursor = System.Windows.Input.Cursors.Hand
+                Cursor = System.Windows.Input.Cursors.Hand,
+                // Focusable puts the dot in the Tab order, so a step can be chosen without a mouse.
+                Focusable = true
             };
             // A border has no text of its own, so this name is what screen readers announce for
             // the dot.
             AutomationProperties.SetName(dot, "Step " + (i + 1));
+            // The item status says in words what the gold, ink and white brushes show.
+            AutomationProperties.SetItemStatus(dot, i == Index ? "Current" : i < Index ? "Seen" : "Not seen");
             dot.MouseLeftButtonUp += (_, _) => Go(j);
+            // Enter and Space choose the focused dot; arrow keys bubble on to the view and move
+            // one page, after which the new current dot takes the focus.
+            dot.KeyDown += (_, e) =>
+            {
+                if (e.Key is System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space) { Go(j); e.Handled = true; }
+            };
             dots.Children.Add(dot);
+            _dots.Add(dot);
         }
 
         // Back; next (or the finish).
@@ -300,5 +342,54 @@
         });
         // The outer panel goes in last, so the page only appears once it is fully assembled.
         _page.Children.Add(outer);
+
+        RestoreFocus(role);
+    }
+
+    /// <summary>
+    /// Which part the control holding the keyboard focus plays on the current page; None when the
+    /// focus is outside the view, so a rebuild never pulls the focus away from elsewhere.
+    /// </summary>
+    private FocusRole FocusedRole()
+    {
+        if (!IsKeyboardFocusWithin) return FocusRole.None;
+        var focused = System.Windows.Input.Keyboard.FocusedElement;
+        if (focused == null) return FocusRole.None;
+        if (ReferenceEquals(focused, SkipButton)) return FocusRole.Skip;
+        if (ReferenceEquals(focused, BackButton)) return FocusRole.Back;
+        if (ReferenceEquals(focused, NextButton)) return FocusRole.Next;
+        if (ReferenceEquals(focused, StartButton)) return FocusRole.Start;
+        if (ReferenceEquals(focused, GetButton)) return FocusRole.Get;
+        if (ReferenceEquals(focused, SampleButton)) return FocusRole.Sample;
+        if (focused is Border b && _dots.Contains(b)) return FocusRole.Dot;
+        return FocusRole.View;
+    }
+
+    /// <summary>
+    /// Queues the keyboard focus onto the new page's control for the given part, falling back to
+    /// the view itself so the keys keep working after the old control is gone.
+    /// </summary>
+    private void RestoreFocus(FocusRole role)
+    {
+        if (role == FocusRole.None) return;
+        UIElement? target = role switch
+        {
+            FocusRole.Skip => SkipButton,
+            // On the first page there is no Back, and Next is the nearest way on.
+            FocusRole.Back => BackButton ?? NextButton,
+            // On the last page Next gives way to the ending; the view takes the focus instead, so a
+            // repeated Enter or Space does not end the tour or open the buy page unread.
+            FocusRole.Next => NextButton,
+            FocusRole.Dot => _dots[Index],
+            FocusRole.Start => StartButton,
+            // An edition change to full removes Get, and Start is the ending that replaces it.
+            FocusRole.Get => GetButton ?? StartButton,
+            FocusRole.Sample => SampleButton,
+            _ => null
+        };
+        UIElement focus = target ?? this;
+        // Queued until the new page is laid out, since a control that is not yet visible refuses
+        // the focus; a later rebuild that has already replaced the page leaves nothing to focus.
+        Dispatcher.BeginInvoke(() => { if (focus.IsVisible) focus.Focus(); }, DispatcherPriority.Loaded);
     }
 }
